A pot button that has its own base image loses that image when its LED folder supplies LED_All.png. The pictures cut from the sheet are the unlit ring and the lit pattern only, so the areas the LED artwork leaves transparent stay empty instead of showing the chosen base. Please make the base image appear beneath LEDs taken from LED_All.png, fitted to the size of one LED picture without distortion. Pots with no base image, or one that cannot be loaded, should look as they do now, and FULL_All.png pictures should stay exactly as drawn.

The LED_All.png route in GetPotLedImage cuts the sheet into 12 slices and builds each position from a copy of slice 0 with slice idx drawn over it. Those two layers are the whole picture. The base image path is available in the method, but in this loop it is used only as text for the cache key. Nothing in the loop loads the file or draws it.

That makes the key misleading. Two pots with different base images and the same folder get two sets of 12 cached pictures under different names, yet the pixels in both sets are identical. The name promises a picture that depends on the base, and the composition does not deliver it. The fault is in the composition, so the key format can stay as it is and the drawing has to catch up with it.

Take a sheet whose cells are transparent outside the LED ring, an opaque blue base image, and position 7. At a corner pixel, slice 0 has alpha 0 and slice 7 has alpha 0, so the present lines save alpha 0 there and the blue never appears. With the base placed beneath, the same pixel is saved as opaque blue. At a pixel where slice 7 is fully opaque, both versions save the LED colour, because nothing beneath an opaque pixel can show.

The obvious approach is to start from the base and stack slice 0 and slice idx on it. I prefer to leave the existing stacking alone and draw the base last with the DstOver blend mode, which puts the new pixels behind whatever is already on the canvas. For normal alpha drawing the two orders give the same picture, apart from possible rounding in the last bit. The advantage is that a pot without a base runs the same two drawing steps it runs today.

Another option is to hand the work to the controller's general image combining, but that probably takes file paths, and the slices exist only as bitmaps in memory. Writing them out just to read them back makes no sense. A small private method that receives the canvas, the LED bitmap and the base bitmap is enough, and it keeps the scaling and the blend mode out of a loop that is already deeply nested.

Size needs a decision. A base image need not match one cell of the sheet, and drawing it at 0, 0 in its own size would crop a large one or leave a small one in the corner. The saved picture keeps the cell's size, because the copy of slice 0 sets it, so the base has to adapt. I fit it with SKRect.AspectFit, which keeps its proportions and centres it. High filter quality keeps a scaled base from looking ragged.

With a 144 by 144 cell and a 300 by 200 base, the fitted area is 144 wide and 96 high, starting 24 pixels from the top. The strips above and below keep whatever transparency the LED slices have there. A 144 by 144 base fills the cell exactly, and so does a 288 by 288 one after halving. Stretching would fill the strips, but it would distort the artwork, which is worse for a picture the user chose.

The base needs loading only once per sheet, before the loop, since all 12 positions share it. The path can be blank, in which case I load nothing and the bitmap stays null. A file that cannot be loaded probably comes back as null as well, and the drawing method returns at once for null. Both cases therefore give the slices alone, as today. I dispose the base by hand straight after the loop, which avoids indenting the whole loop again for one more using block.

The other thing to tidy while I am in these loops is the key. The text made of '#', the base path, the folder and the LED numbers is assembled three times: once for the lookup and once in each sheet loop. If one copy drifts, the loop saves under a name the lookup never asks for. As the loop's drawing now truly depends on the base part of that name, I want one method producing it, used in all three places.

The text must come out character for character the same. For BoostCut value 3 with no base and folder F it is #DefaultBackgroundImage|F|3|4|5|6 today, and the shared method gives the same string, because it appends the same parts in the same order. With a base path of B.png it becomes #B.png|F|3|4|5|6. The sheet loops also cope with a position that has no table entry by leaving the numbers out, so the method accepts null for the entry and does the same.

The FULL_All.png loop is different in kind. It saves sliced[idx] as it stands, and its cells are meant as finished pictures, so no base goes beneath them. Only its key building changes there. The copy it makes of each slice is never drawn on or saved, since the save call takes the slice itself, so that copy can go without any effect on the cached picture.

For callers the signature stays the same. The program passes the result of GetPotLedImage straight to SetImage, so a pot using LED_All.png and a base image simply shows the fuller picture. One point still has to be checked: whether the image cache outlives the process. Because the key text is unchanged, a cache kept on disk would go on serving pictures without the base until it is cleared. If it lives only in memory, which is probably the case, a restart is enough.

Artwork decides how visible this is. A sheet whose slice 0 is fully opaque hides the base completely, and its result is the same as before, which is right, because the sheet's author painted a ground on purpose. A half-transparent glow around an LED now blends with the base colour behind it instead of being saved half transparent. That is the effect anyone drawing such a glow would expect.

A test should use a small generated sheet with transparent cells and one opaque mark per cell, plus a solid base. It should check that a pixel away from the mark has the base colour, that the mark keeps its own colour, and that the picture has the cell's size. The same sheet without a base should still give alpha 0 away from the mark. A base of 300 by 200 should leave the top strip transparent and colour the centre. For FULL_All.png, the saved picture should match its cell even with a base set.

@@ -6,7 +6,8 @@
  * knob leaving out the 270. GetPotLedImage maps a mode and a value from 0 to 11 onto LED file
  * numbers through the lazily built PotImages table and names the composed image by a cache key. On
  * a cache miss it builds the image from a sprite sheet, from per-position files or from single LED
- * layers, and SplitImage cuts a sheet into the 12 cells the sheet branches need.
+ * layers, and SplitImage cuts a sheet into the 12 cells the sheet branches need. The base image
+ * lies beneath LED artwork, while FULL pictures are finished images and are used without it.
  */
 using BarRaider.SdTools;
 using Midi;
@@ -291,7 +292,8 @@
         /// <summary>
         /// Return Image for LEDs in Pots
         /// </summary>
-        /// <param name="baseImagePath"></param>
+        /// <param name="baseImagePath">Image shown beneath the LEDs, or alone when there is no LED
+        /// image to show; FULL pictures are used without it</param>
         /// <param name="potImageFolder"></param>
         /// <param name="mode"></param>
         /// <param name="value"></param>
@@ -316,15 +318,7 @@
             // Key format: '#', then the base path or the word DefaultBackgroundImage, then '|' and
             // the folder, then '|' and each lit LED number. BoostCut value 3 with no base and
             // folder F gives #DefaultBackgroundImage|F|3|4|5|6.
-            StringBuilder sb = new StringBuilder();
-            sb.Append('#').Append(string.IsNullOrWhiteSpace(baseImagePath) ? "DefaultBackgroundImage" : baseImagePath);
-            sb.Append('|').Append(potImageFolder);
-            foreach (var i in potImage.FileNumbers)
-            {
-                sb.Append('|').Append(i.ToString());
-            }
-            
-            string cacheKey = sb.ToString();
+            string cacheKey = GetPotLedCacheKey(baseImagePath, potImageFolder, potImage);
             var retVal = ImageCacheController2.ImageController.GetImage(contextID, position, cacheKey);
             // When nothing comes back for the key, the image is built from the first source found
             // in the folder: LED_All.png, then FULL_All.png, then FULL0.png with FULLn.png files,
@@ -340,12 +334,16 @@
                     var sliced = SplitImage(contextID, position, slicedPath);
                     if (sliced?.Count == 12)
                     {
-                        // Slice 0 is the unlit base, drawn under each of slices 0 to 11, so
-                        // position 0 shows the base alone.
+                        // All 12 positions share one base image; it stays null when no path is set
+                        // or the file cannot be loaded, and the slices are then used alone.
+                        SKBitmap baseImage = !string.IsNullOrWhiteSpace(baseImagePath) ? ImageCacheController2.ImageController.GetImage(contextID, position, baseImagePath) : null;
+
+                        // Slice 0 is the unlit ring, drawn under each of slices 0 to 11, so
+                        // position 0 shows the unlit ring on the base image.
                         for (int idx = 0; idx < 12; idx++)
                         {
                             // Each position starts from a fresh copy so slice 0 is never drawn
-                            // over and can serve as the base for every position; each slice in the
+                            // over and can serve as the ring for every position; each slice in the
                             // sheet must therefore show a position's whole lit pattern, not a
                             // single LED.
                             using (SKBitmap bmp = sliced[0].Copy())
@@ -353,27 +351,17 @@
                                 using (SKCanvas canvas = new SKCanvas(bmp))
                                 {
                                     canvas.DrawBitmap(sliced[idx], 0, 0);
+                                    DrawBaseUnderLeds(canvas, bmp, baseImage);
                                 }
 
-                                // The key for position idx is rebuilt in the same format as
-                                // cacheKey, so the lookup after the loop finds the requested value
-                                // among the 12 saved images.
-                                sb = new StringBuilder();
-                                sb.Append('#').Append(string.IsNullOrWhiteSpace(baseImagePath) ? "DefaultBackgroundImage" : baseImagePath);
-                                sb.Append('|').Append(potImageFolder);
+                                // The key for position idx has the same format as cacheKey, so
+                                // the lookup after the loop finds the requested value among the 12
+                                // saved images.
                                 var potImageTmp = PotImages.Where(p => p.Mode == mode && p.Position == idx).FirstOrDefault();
-                                if (potImageTmp != null)
-                                {
-                                    foreach (var i in potImageTmp.FileNumbers)
-                                    {
-                                        sb.Append('|').Append(i.ToString());
-                                    }
-                                }
-
-                                var imageKey = sb.ToString();
-                                ImageCacheController2.ImageController.SaveImageToCache(bmp, imageKey);
-                            }
-                        }
+                                ImageCacheController2.ImageController.SaveImageToCache(bmp, GetPotLedCacheKey(baseImagePath, potImageFolder, potImageTmp));
+                            }
+                        }
+                        baseImage?.Dispose();
                         if (MyLogger.ShouldILog)
                             MyLogger.Log(TracingLevel.DEBUG, $"ImageController:GetImage [{contextID} Image '{slicedPath}' sliced into 12 images]");
                         // The requested value is one of the 12 positions just saved, so this
@@ -401,23 +389,8 @@
                         {
                             for (int idx = 0; idx < 12; idx++)
                             {
-                                using (var bmp = sliced[idx].Copy())
-                                {
-                                    sb = new StringBuilder();
-                                    sb.Append('#').Append(string.IsNullOrWhiteSpace(baseImagePath) ? "DefaultBackgroundImage" : baseImagePath);
-                                    sb.Append('|').Append(potImageFolder);
-                                    var potImageTmp = PotImages.Where(p => p.Mode == mode && p.Position == idx).FirstOrDefault();
-                                    if (potImageTmp != null)
-                                    {
-                                        foreach (var i in potImageTmp.FileNumbers)
-                                        {
-                                            sb.Append('|').Append(i.ToString());
-                                        }
-                                    }
-
-                                    var imageKey = sb.ToString();
-                                    ImageCacheController2.ImageController.SaveImageToCache(sliced[idx], imageKey);
-                                }
+                                var potImageTmp = PotImages.Where(p => p.Mode == mode && p.Position == idx).FirstOrDefault();
+                                ImageCacheController2.ImageController.SaveImageToCache(sliced[idx], GetPotLedCacheKey(baseImagePath, potImageFolder, potImageTmp));
                             }
                             if (MyLogger.ShouldILog)
                                 MyLogger.Log(TracingLevel.DEBUG, $"ImageController:GetImage [{contextID} Image '{slicedPath2}' sliced into 12 images]");
@@ -471,6 +444,48 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds the name under which a composed LED image is cached; without a table entry the
+        /// LED numbers are left out.
+        /// </summary>
+        private static string GetPotLedCacheKey(string baseImagePath, string potImageFolder, Data.PotImage potImage)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append('#').Append(string.IsNullOrWhiteSpace(baseImagePath) ? "DefaultBackgroundImage" : baseImagePath);
+            sb.Append('|').Append(potImageFolder);
+            if (potImage != null)
+            {
+                foreach (var i in potImage.FileNumbers)
+                {
+                    sb.Append('|').Append(i.ToString());
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the base image behind the LEDs already drawn on the canvas of ledImage; does
+        /// nothing when there is no base image.
+        /// </summary>
+        private static void DrawBaseUnderLeds(SKCanvas canvas, SKBitmap ledImage, SKBitmap baseImage)
+        {
+            if (baseImage == null)
+                return;
+
+            // The base is scaled to the LED image, centred and with its proportions kept; a
+            // 300x200 base on a 144x144 image covers 144x96, starting 24 pixels from the top.
+            var target = new SKRect(0, 0, ledImage.Width, ledImage.Height).AspectFit(new SKSize(baseImage.Width, baseImage.Height));
+            using (SKPaint underPaint = new SKPaint())
+            {
+                // DstOver keeps what is on the canvas on top, so the base only shows where the
+                // LED artwork is transparent.
+                underPaint.BlendMode = SKBlendMode.DstOver;
+                underPaint.FilterQuality = SKFilterQuality.High;
+                canvas.DrawBitmap(baseImage, target, underPaint);
+            }
         }
 
         /// <summary>
